When a CNI strength is converted to another unit system, anything reacting to the first change notification sees the direct tensile strength in the new units but the UCS still in the old ones. Listeners should only ever see a consistent pair, with the same notifications as today.

ConvertToUnit passes each converted value straight to its property, DirectTensileStrength first and UCS second. The DirectTensileStrength setter stores the value and immediately calls RaisePropertyChanged, so listeners run before the UCS line has even been evaluated. During that first notification the object holds one pressure in the new system and one in the old. The converted numbers end up right; the fault is the state exposed halfway through.

Take a tensile strength of 350 and a UCS of 2500 going from kPa to MPa. Under the present lines, a listener on the first event reads 0.35 and 2500, so the ratio of the two comes out as 0.00014 instead of 0.14. With the new lines both values are converted and stored before anything is raised, so the same listener reads 0.35 and 2.5. The second event finds the same pair.

Swapping the two assignments would only move the problem to the other property. Writing the fields and raising nothing would hide the conversion from whatever relies on these notifications, probably the property views and perhaps undo. I therefore keep both events, with the same names, old and new values and order, and only delay them until both fields are set. A small private method beside the DirectTensileStrength property does this, leaving that setter as it is for ordinary single edits. Each event is still guarded by an inequality check, so a conversion that leaves a value unchanged stays silent for it. The conversion calls keep their arguments, including the trailing 3, so the results do not move.

base.ConvertToUnit still runs first; if it raises events of its own, those would still come before these two values change, which has to be checked separately. A test should subscribe to the change event, convert between two pressure units, and assert that both properties are already converted on the first notification, that the tensile event precedes the UCS one with correct old and new values, and that converting to the same units raises neither.

@@ -139,8 +139,9 @@
         {
             base.ConvertToUnit(oldUnit, newUnit);
             // Only the two stress quantities are converted. The coefficients a and n are unitless.
-            DirectTensileStrength = Units.SpecialConversions(_directTensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            UCS = Units.SpecialConversions(_ucs, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double tensileStrength = Units.SpecialConversions(_directTensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double ucs = Units.SpecialConversions(_ucs, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            setStressQuantities(tensileStrength, ucs);
         }
 
         /// <summary>
@@ -228,6 +229,22 @@
         }
 
         /// <summary>
+        /// Stores both stress quantities before raising either property-changed event, so that a
+        /// listener never reads one in the old units and the other in the new units
+        /// </summary>
+        private void setStressQuantities(double tensileStrength, double ucs)
+        {
+            double oldTensileStrength = _directTensileStrength;
+            double oldUcs = _ucs;
+            _directTensileStrength = tensileStrength;
+            _ucs = ucs;
+            if (oldTensileStrength != tensileStrength)
+                base.RaisePropertyChanged("DirectTensileStrength", oldTensileStrength, tensileStrength, null);
+            if (oldUcs != ucs)
+                base.RaisePropertyChanged("UCS", oldUcs, ucs, null);
+        }
+
+        /// <summary>
         /// Property for what the formula is to calculate the strength
         /// </summary>
         public override string Formula => "\\tau = \\sigma * a\\left(\\sigma_{n}/\\sigma_{c}-T_{o}/\\sigma_{c}\\right)^{n}";
